Previous and Next on the equipment hover are meant to put the compare switch back to its default before moving. Today they reset the checkbox but flip the compare dialog whatever state it is in, and never touch the item link dialog that the switch flips with it. Browsing without having used the switch therefore moves the compare dialog away from its default, and browsing after using it leaves the link dialog behind. Browsing in either direction should leave the checkbox, compare dialog and link dialog agreeing on the default view. The switch button itself should behave as it does now.

The switch button drives two dialogs. Its handler fetches DlgEquipHoverCompare and DlgItemHoverLink from ParentPanel and calls ToggleShow on each, so one press flips both and a second press flips both back. PreviousBtnOnClick and NextBtnOnClick try to undo that before moving: they call SetDefaultChecked on the switch's DlgCheckBox, then call ToggleShow on the compare dialog only, then call ChooseNearItem.

Two things are wrong with that undo. First, SetDefaultChecked is an absolute operation and ToggleShow is a relative one. Resetting the checkbox is right from any starting state, but toggling a dialog is only a reset when that dialog has been flipped. Neither handler asks whether it has. Second, the link dialog is left out altogether, although the switch always flips it together with the compare dialog.

Take a player who opens the hover and presses Next without touching the switch. Call the starting state of both dialogs default. Under the present lines the checkbox stays at default, the compare dialog is flipped once and the link dialog is not flipped, so the control says one thing and the compare dialog another when ChooseNearItem(true) is reached. If nothing later sets the dialog's visibility, a second Next flips it back, and the view alternates from item to item. With the new lines mIsSwitched is false, ResetSwitchView toggles nothing, and all three are at default when the move starts.

Now take one press of the switch followed by Previous. The press flips compare and link. The present Previous handler flips compare back and resets the checkbox, but the link dialog stays flipped. With the new lines the press sets mIsSwitched to true, so the reset runs the same paired toggle again: compare and link both return to default and the flag goes back to false. Two presses followed by Previous bring the flag back to false before browsing, so nothing is flipped, whereas today compare would end up flipped.

The missing piece is knowledge of whether the switch is currently away from its default. I could try to ask the checkbox or the dialogs, but these lines only use SetDefaultChecked and ToggleShow on them, and I don't want to lean on a query whose meaning I have not checked. Simply dropping the toggle from the browse handlers would cure the unswitched case and break the switched one. Adding a link toggle beside the compare toggle would do the reverse: it would keep the pair together but still flip both when nothing needed undoing. A small boolean owned by this class covers both cases.

For the flag to be trustworthy, the toggle and the bookkeeping have to live together. So the paired toggle becomes ToggleSwitchView, which flips both dialogs and then inverts mIsSwitched, and SwitchBtnOnClick just calls it. ResetSwitchView resets the checkbox and calls ToggleSwitchView only when the flag is set. Both browse handlers become a reset followed by ChooseNearItem, which also removes the duplicated bodies, so the two directions can't drift apart on this point.

Order matters a little. I keep the checkbox reset first, as it is today, and read the flag after it. SetDefaultChecked probably only changes the checkbox's own state. If it did end up firing the switch's click callback, that callback would go through ToggleSwitchView and clear the flag, so the following check would not flip the dialogs a second time. The reset also stays ahead of ChooseNearItem, so the handlers still settle the view before any move begins.

A missing dialog needs no special handling. Each toggle keeps its own null check, and the flag is inverted regardless, because it records the position of the switch rather than the result for any one dialog. With only one of the two dialogs present, a press and a reset still cancel out on that one. The checkbox reset keeps its check on SwitchBtn too.

One thing still has to be checked: whether DlgEquipHover forces the visibility of the compare or link dialog when it is initialised or reopened. I know it calls SetEquipPackSlot, the Show methods and UpdateBtn on this class, and none of that tells it about the switch. If the same instance is reused after closing in the switched state and its dialogs are shown afresh, the flag could be out of date. If they simply keep their state, the flag remains right, since it lives as long as this component. Everything I am adding is private, so those calls compile as before.

A test should start from the default view and count toggles on both dialogs. Next or Previous alone should give zero on each; one switch press and then either direction should give two on each; a further browse should add none. The checkbox should be at its default after every browse. It is also worth pinning that the switch button alone still flips both dialogs once per press, because that handler now goes through the shared method.

@@ -5,6 +5,8 @@
  * call all read those values, so SetEquipPackSlot must be called before any of them. The Show
  * methods choose which buttons are visible, and UpdateBtn then enables only the visible ones that
  * can act. The item to put on comes from the sibling DlgEquipHoverCompare dialog's CurItem.
+ * Browsing always starts from the default switch view, so a switched compare and link dialog pair
+ * is switched back before moving.
  */
 using UnityEngine;
 using BelraVex;
@@ -30,6 +32,10 @@
     /// Equipment slot passed to Use when putting the item on; -1 until set.
     /// </summary>
     private int mEquipmentSlot = -1;
+    /// <summary>
+    /// True while the switch has flipped the compare and link dialogs away from their default view.
+    /// </summary>
+    private bool mIsSwitched = false;
 
     public DlgEquipHoverOperation()
     { }
@@ -64,38 +70,33 @@
     }
 
     /// <summary>
-    /// Before moving, resets the switch checkbox to its default and toggles the compare dialog, the
-    /// same steps NextBtnOnClick takes.
+    /// Before moving, returns the switch to its default view, the same step NextBtnOnClick takes.
     /// </summary>
     private void PreviousBtnOnClick()
     {
+        ResetSwitchView();
+        ChooseNearItem(false);
+    }
+    private void NextBtnOnClick()
+    {
+        ResetSwitchView();
+        ChooseNearItem(true);
+    }
+
+    /// <summary>
+    /// Resets the switch checkbox to its default, and flips the compare and link dialogs back only
+    /// when the switch has moved them away from their default view.
+    /// </summary>
+    private void ResetSwitchView()
+    {
         if (SwitchBtn != null)
         {
             SwitchBtn.GetComponent<DlgCheckBox>().SetDefaultChecked();
         }
-        DlgEquipHoverCompare dlgCompare = ParentPanel.GetDialog<DlgEquipHoverCompare>();
-        if (dlgCompare != null)
-        {
-            //Show or Hide
-            dlgCompare.ToggleShow();
-        }
-
-        ChooseNearItem(false);
-    }
-    private void NextBtnOnClick()
-    {
-        if (SwitchBtn != null)
-        {
-            SwitchBtn.GetComponent<DlgCheckBox>().SetDefaultChecked();
-        }
-        DlgEquipHoverCompare dlgCompare = ParentPanel.GetDialog<DlgEquipHoverCompare>();
-        if (dlgCompare != null)
-        {
-            //Show or Hide
-            dlgCompare.ToggleShow();
-        }
-
-        ChooseNearItem(true);
+        if (mIsSwitched)
+        {
+            ToggleSwitchView();
+        }
     }
 
     public void SetEquipPackSlot(int slot, int slotEquipment)
@@ -404,6 +405,14 @@
     /// </summary>
     private void SwitchBtnOnClick()
     {
+        ToggleSwitchView();
+    }
+    /// <summary>
+    /// Flips both dialogs and records the new state, so that ResetSwitchView knows whether there is
+    /// anything to undo.
+    /// </summary>
+    private void ToggleSwitchView()
+    {
         DlgEquipHoverCompare dlgCompare = ParentPanel.GetDialog<DlgEquipHoverCompare>();
         if (dlgCompare != null)
         {
@@ -416,6 +425,8 @@
         {
             link.ToggleShow();
         }
+
+        mIsSwitched = !mIsSwitched;
     }
 
     /// <summary>
